Once the boss swipe mini-game has started, nothing can stop it early. If the fight is interrupted (a cutscene, a pause menu, a scene change, the boss being killed another way), the sequence keeps running. It slows time for later moves, shows prompts and only gives the old time speeds back when it ends. The game needs to end a running sequence on request. The prompt should disappear, the time speeds saved at the start should come back at once, and the caller's clean-up should still run so the HUD stays consistent. Callers also need to know whether a sequence is currently running.

Today the static Start coroutine runs the whole list of attack moves and has only two exits. One is reaching the success target, which calls inGameCleanUp(1.0f) and breaks out. The other is running off the end of the list, which waits for the animation to almost finish, restores the saved world and player speeds and calls inGameCleanUp(0.3f). The loop has no point where an outside request is looked at. The waits are plain WaitForSeconds calls and TimeManager.WaitForSecondsWorldCompensated. The polling loop checks only the deadline, the player's HP and DetermineSuccess. Once a caller has done StartCoroutine on it, the only way to stop it is to stop the coroutine from outside. That leaves time at 0.008 world speed and the swipe sprite enabled, because the restore code never runs.

The scale of what an interruption costs is easy to see. Take a move with m_StopTimeAfter 3 and a request to stop coming 1 s in. The coroutine still waits the remaining 2 s. It then calls SetTimeSpeed(0.008f, 0.5f, m_StopTimeTransition), waits the compensated transition, enables the prompt and polls for inSlowtimeDuration. After that it restores time and moves on to the next move. Every later move repeats this. The end of the list adds a wait of up to inState.length - inState.time - 0.3 seconds, for example 2.2 s when the length is 10 and the animation is at 7.5.

I want a static Abort next to ResetSuccessCount and GetSuccessCount, since all the file's public methods are static and go through M_THIS. Abort does not stop anything by itself. It sets a request flag that the coroutine honours at its next opportunity. The coroutine is the only place that knows old_world_time and old_player_time, and it holds the caller's inGameCleanUp. So the coroutine must do the restoring. Stopping the coroutine from outside could not restore anything. Abort only raises the flag while a sequence is running, so a stray call between runs cannot poison the next one. Start also clears the flag when it begins, as a second safety.

To know whether a sequence runs, I add an m_Running field beside m_SuccessCount. Start sets it at entry, and every exit clears it. Those exits are the success-target break, the normal end and the aborted end. A static IsRunning exposes it, because a caller deciding whether to abort, or whether it is safe to start another sequence, needs that answer. It follows GetSuccessCount in dereferencing M_THIS directly, as the file's own comment says all static members do.

The unwinding on abort is the same at every point of the sequence, so I put it in one private instance method, HandleAbort. It returns false and does nothing when no abort was requested. Otherwise it calls StopAndClearGame to hide the prompt and calls TimeManager.SetTimeSpeed with the saved speeds and a 0 transition. It clears both flags, calls inGameCleanUp(0.0f) and returns true. The coroutine then writes a single line after each wait: if HandleAbort(...) returns true, yield break. I pass 0.0f to the clean-up because an abort is immediate; the normal end uses 0.3f only because it lines up with the animation's last 0.3 s. Restoring time with a 0 transition matches what the normal end already does with SetTimeSpeed(old_world_time, old_player_time, 0.0f).

The harder part is making the waits responsive. A WaitForSeconds cannot be cut short, so checking the flag only after each one would still leave the long waits intact. That covers the delay before a move, the animation wait, the 0.7 s after a partial success, the 0.5 s after each restore and the final finish_time wait. I replace them with a small private coroutine, WaitOrAbort. It records Time.time plus the duration and yields null until that time passes or the flag is set. The outer coroutine runs it with M_THIS.StartCoroutine and yields on the result, the same pattern the file already uses for WaitForSecondsWorldCompensated. Both WaitForSeconds and Time.time follow the scaled clock, so the lengths are unchanged for an uninterrupted run. That includes the waits multiplied by TimeManager.WorldTimeScale, which are computed at the same moment as before.

WaitOrAbort uses a do-while, so it always yields at least one frame. WaitForSeconds(0) also gives up a frame, and a move whose m_StopTimeAfter has already passed gets a delay of 0 after the Mathf.Max clamp. With a plain while loop, such a move would start its prompt in the same frame. With the do-while, frame timing for the first move with m_StopTimeAfter 0 stays as it is today.

I leave WaitForSecondsWorldCompensated alone. It belongs to TimeManager and is probably written around world-scale compensation that I should not copy. It only lasts 1.5 times the move's transition, 0.6 s with the default 0.4, so checking the flag right after it is enough. The polling loop gets one more condition, !M_THIS.m_AbortRequested, so a prompt on screen goes away within a frame of the request. The check after that loop comes before StopAndClearGame. Calling StopAndClearGame twice would be harmless, but there is no reason to.

One edge case needs a choice. If the player finishes a swipe and the abort arrives during the animation wait that follows, the move is not counted. The success check comes after that wait, and the aborted path leaves before it. I think that is right: an aborted sequence should not fire inPartialSuccess or reach the target clean-up after the caller has asked it to stop. m_SuccessCount keeps whatever earlier moves added, because it is only reset through ResetSuccessCount, and GetSuccessCount still reports it.

Another case is an abort during the 0.5 s wait right after the restore that runs after every move. Time is already back at the saved speeds, though possibly mid-transition. HandleAbort sets them again with a 0 transition, which only makes the restore instant. An abort during the final finish_time wait ends that wait early and calls the clean-up with 0.0f instead of 0.3f. If finish_time is not positive, there is no wait, and the normal end runs as before.

For comparison, take a sequence started with one Left move at m_StopTimeAfter 0, where Abort is called while the prompt polls. Today the prompt stays up until inSlowtimeDuration passes or the swipe succeeds, and the sequence then carries on to the end of the animation. With the flag honoured, the next frame leaves the polling loop. The sprite component is disabled, world and player speeds return to what they were before Start, and inGameCleanUp receives 0.0f. inPartialSuccess is never called, and IsRunning turns false. A run with no abort goes exactly as before. The success path, the partial callback and the final clean-up values 1.0f and 0.3f are unchanged, as are the restore to the saved speeds with 0.3f.

I considered a failure callback or a cancellation token passed into Start instead. Changing Start's parameters would break every existing StartCoroutine(BossMiniGame.Start(...)) call, and the file's public methods are already static calls on the enabled instance. A static Abort and IsRunning match that. The header comment needs a sentence about Abort. The polling comment needs the abort request added to its list of stop reasons. The new fields get summary comments in the file's style.

A test should start the sequence with the usual two moves and call Abort while the first prompt is enabled. It should then check that the sprite ends up disabled, that IsRunning is false, that the clean-up ran once with 0.0f, that the partial list is empty and that GetSuccessCount is unchanged. A second case should abort during the delay before a later move and check that no prompt is shown. An uninterrupted run should still report the same count and partial positions as today.

@@ -3,7 +3,9 @@
  * player completes. A caller starts the static Start coroutine with StartCoroutine, and it handles
  * each attack move in order. For each move it waits for the scheduled moment, slows time, turns
  * the swipe sprite toward the attack side, and polls until the deadline passes, the player's HP
- * reaches zero or the swipe is done. All static members go through the instance set in OnEnable.
+ * reaches zero or the swipe is done. A running sequence can be cut short with Abort, which hides
+ * the prompt, restores the saved time speeds at once and calls the clean-up with 0. All static
+ * members go through the instance set in OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,12 +47,27 @@
     /// </summary>
     private int m_SuccessCount = 0;
 
+    /// <summary>
+    /// True from the moment Start begins until it finishes, reaches the success target or is
+    /// aborted.
+    /// </summary>
+    private bool m_Running = false;
+
+    /// <summary>
+    /// Set by Abort while a sequence runs; the coroutine checks it after every wait and while
+    /// polling, and clears it when it unwinds.
+    /// </summary>
+    private bool m_AbortRequested = false;
+
     public static IEnumerator Start(AttackMove[] inAttacks, AnimationState inState, float inSlowtimeDuration, int inSuccessCount, 
 									CallBackDelegate inPartialSuccess, CleanUpDelegate inGameCleanUp)
     {
         float old_world_time = TimeManager.WorldTimeScale;
         float old_player_time = TimeManager.PlayerTimeScale;
         float start_time = Time.time;
+
+        M_THIS.m_Running = true;
+        M_THIS.m_AbortRequested = false;
 
         foreach (AttackMove at in inAttacks)
         {
@@ -58,23 +75,28 @@
             // with 1.2 s elapsed waits 1.8 s, and a move already overdue waits 0.
             float delay  = at.m_StopTimeAfter - (Time.time  - start_time);
             delay = Mathf.Max(0, delay);
-            yield return new WaitForSeconds(delay);
+            yield return M_THIS.StartCoroutine(M_THIS.WaitOrAbort(delay));
+            if (M_THIS.HandleAbort(old_world_time, old_player_time, inGameCleanUp)) yield break;
 			
 			// World speed drops to 0.008 and player speed to 0.5 over the move's transition; the
 			// following wait of 1.5 times that transition lets the slowdown settle before the
 			// prompt appears.
 			TimeManager.SetTimeSpeed(0.008f, 0.5f, at.m_StopTimeTransition);
 			yield return M_THIS.StartCoroutine(TimeManager.WaitForSecondsWorldCompensated(1.5f * at.m_StopTimeTransition));
+			if (M_THIS.HandleAbort(old_world_time, old_player_time, inGameCleanUp)) yield break;
 
             M_THIS.StartGame(at, inSlowtimeDuration);
 
-            // Polling stops on timeout, on player death, or as soon as the swipe is complete and
-            // released.
+            // Polling stops on timeout, on player death, on an abort request, or as soon as the
+            // swipe is complete and released.
             TimedObject wait_time = new TimedObjectWorld(inSlowtimeDuration);
-            while (Time.time < wait_time && PlayerStatus.Player.GetHP() > 0.0f && !M_THIS.DetermineSuccess()) yield return null;
+            while (Time.time < wait_time && PlayerStatus.Player.GetHP() > 0.0f && !M_THIS.DetermineSuccess() && !M_THIS.m_AbortRequested) yield return null;
+            if (M_THIS.HandleAbort(old_world_time, old_player_time, inGameCleanUp)) yield break;
 
             M_THIS.StopAndClearGame();
-            yield return new WaitForSeconds(M_THIS.m_SwipeSprite.m_AnimationDuration * TimeManager.WorldTimeScale);
+            yield return M_THIS.StartCoroutine(M_THIS.WaitOrAbort(M_THIS.m_SwipeSprite.m_AnimationDuration * TimeManager.WorldTimeScale));
+            // An abort during the animation wait drops the move, even a completed swipe.
+            if (M_THIS.HandleAbort(old_world_time, old_player_time, inGameCleanUp)) yield break;
 
             // Checked again after the sprite's animation wait, together with HP, so a player who
             // dies during that wait fails the move.
@@ -88,26 +110,34 @@
                 {
                     // Reaching the target ends the whole sequence here, skipping the remaining
                     // moves and the time restores below.
+                    M_THIS.m_Running = false;
                     inGameCleanUp(1.0f);
                     yield break;
                 }
 
                 inPartialSuccess(at, 1.0f);
 
-                yield return new WaitForSeconds(0.7f * TimeManager.WorldTimeScale);
+                yield return M_THIS.StartCoroutine(M_THIS.WaitOrAbort(0.7f * TimeManager.WorldTimeScale));
+                if (M_THIS.HandleAbort(old_world_time, old_player_time, inGameCleanUp)) yield break;
             }
 
             // Runs after success and failure alike, returning to the speeds saved before the first
             // move.
             TimeManager.SetTimeSpeed(old_world_time, old_player_time, 0.3f);
-            yield return new WaitForSeconds(0.5f);
+            yield return M_THIS.StartCoroutine(M_THIS.WaitOrAbort(0.5f));
+            if (M_THIS.HandleAbort(old_world_time, old_player_time, inGameCleanUp)) yield break;
         }
 
         // Waits until 0.3 s before the animation ends; e.g. length 10 at time 7.5 waits 2.2 s, and
         // nothing is waited if that point has passed.
         float finish_time = inState.length - inState.time - 0.3f;
-        if (finish_time > 0.0f) yield return new WaitForSeconds(finish_time);
+        if (finish_time > 0.0f)
+        {
+            yield return M_THIS.StartCoroutine(M_THIS.WaitOrAbort(finish_time));
+            if (M_THIS.HandleAbort(old_world_time, old_player_time, inGameCleanUp)) yield break;
+        }
         TimeManager.SetTimeSpeed(old_world_time, old_player_time, 0.0f);
+        M_THIS.m_Running = false;
         inGameCleanUp(0.3f);
     }
 
@@ -119,6 +149,21 @@
     public static int GetSuccessCount()
     {
         return M_THIS.m_SuccessCount;
+    }
+
+    /// <summary>
+    /// Asks the running sequence to stop within a frame: the prompt is hidden, the time speeds
+    /// saved when Start began come back with no transition and the clean-up is called with 0.
+    /// No partial-success callback follows. Does nothing when no sequence is running.
+    /// </summary>
+    public static void Abort()
+    {
+        if (M_THIS.m_Running) M_THIS.m_AbortRequested = true;
+    }
+
+    public static bool IsRunning()
+    {
+        return M_THIS.m_Running;
     }
 
     void OnEnable()
@@ -162,6 +207,36 @@
     {
         // Success needs the slider exactly at 1 and no finger still on the sprite.
         return (m_SwipeSprite.sliderValue == 1.0f && !m_SwipeSprite.IsPressed);
+    }
+
+    /// <summary>
+    /// Unwinds an aborted sequence and returns true, or returns false and does nothing when no
+    /// abort was requested.
+    /// </summary>
+    private bool HandleAbort(float inWorldTime, float inPlayerTime, CleanUpDelegate inGameCleanUp)
+    {
+        if (!m_AbortRequested) return false;
+
+        StopAndClearGame();
+        TimeManager.SetTimeSpeed(inWorldTime, inPlayerTime, 0.0f);
+        m_AbortRequested = false;
+        m_Running = false;
+        inGameCleanUp(0.0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, always yielding at least one frame, but ends early once an abort
+    /// is requested.
+    /// </summary>
+    private IEnumerator WaitOrAbort(float inSeconds)
+    {
+        float end_time = Time.time + inSeconds;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < end_time && !m_AbortRequested);
     }
 
     private class ButtonTweenInfo
